The lasso region tool states several of its rules more than once. The test for which collection points lie inside the region is written out separately for adding and for removing. The "+" and "=" preview lines repeat the same scaling and wording, and each modifier branch finishes the tool on its own. A later correction to one copy can easily miss the other, leaving a preview or a removal that disagrees with the rest. Each rule should exist once, with the selected points, displayed texts, hint and finishing behaviour exactly as today.

The tool has three spots where one decision is spelled out more than once. GetCollectionPointsInRegion and RemoveFromCluster each build an empty list, loop over a collection and ask this.region.Contains(cp.Position). Render formats two lines with the same unit conversion and the same German text. The Shift, Alt and Control branches each end in this.OnFinished(). None of this is wrong today; the cost is that a correction has to be made in every copy.

The region test matters most, because it decides which points the user has caught with the lasso. If someone changes how a point on the outline is treated and touches only the loop over the scenario, adding and removing start to disagree for the same drawn shape. I want a single method that takes candidate points and returns those inside the region, with the two callers differing only in what they pass and in what they check afterwards.

For adding, the candidates are this.cluster.Set.Scenario.CollectionPoints, and ClusterHelper.CanAdd remains an extra condition with the same arguments, including checkIfAlreadyContained: true and ArcCategoryCanBeEmpty. For removing, the candidates are this.cluster.CollectionPoints and no further condition applies. I do not want CanAdd inside the shared method, since a point that is already in the cluster is precisely what removal looks for.

The shared method returns a finished list and not a lazy sequence. RemoveFromCluster hands its result to this.cluster.Remove and then returns it, so a lazy query over the cluster's own collection would either be enumerated while that collection changes or come back empty afterwards. Making the list inside the shared method means no caller can forget that step. For adding, this costs one short intermediate list before CanAdd filters it, which I accept.

One small shift follows: today Contains and CanAdd alternate point by point, while afterwards all region tests run before the first CanAdd call. CanAdd still sees only points inside the region, and in the same order. It is probably a pure check, so the selection is the same. Both collections are only enumerated with foreach at present, and the shared method needs them as generic sequences; that is probably what they are, and the compiler settles it.

Take a scenario with points A, B and C, where A and B lie inside the region, C lies outside and A already belongs to the cluster. Under the present loop C fails Contains, A passes it but is presumably turned down by CanAdd, and the result holds B. Under the new form the region step yields A and B, and the CanAdd step leaves B. For removal, with A and C in the cluster, both forms collect A alone and pass it to Remove.

In Render, the "+" line reads the preview's figures from clusterCopy, and the "=" line adds the cluster's figures to them. Both divide weight and volume by 1000 and print with ToInvariantString(2). I move the conversion and the wording into one small method that takes the sign, the count and the raw weight and volume. Render is then left to say which figures belong to which line. The summing stays in Render, because that is the only real difference between the two.

The existing comment gives a handy example: a cluster weight of 12000 and a preview weight of 3500. Now the first line computes 3500 / 1000 and the second (12000 + 3500) / 1000, so 3.5 and 15.5 go to ToInvariantString(2). With the shared method the raw values 3500 and 15500 go in, the same division happens there, and the same 3.5 and 15.5 come out. With 5 vats in the preview and 40 in the cluster, the lines still open with "+5 Behälter" and "=45 Behälter".

The sign becomes an argument of the format string, so the positions of the other three values move up by one; that is the place to look at carefully. The odd wording "t to" stays as it is, as does the \r\n ending, because this work is not meant to alter anything on screen. The new weight and volume parameters are doubles. The 3.5 in the comment tells me the weight is already a floating-point figure, so dividing inside the method should not change the result. The comment itself moves along with the division it explains.

For the modifier clicks, I let the three recognised branches do only their own work and call OnFinished once after the chain. The final else, which reports StartupHint through OnError, must then leave the method early, otherwise an unmodified click would finish the tool. I considered a flag recording whether anything was applied, but a return in the one exceptional branch reads more plainly and adds no state.

The order of the checks does not move, so Shift together with Alt still adds. A Control click still reaches OnFinished whatever ExtractFromCluster does internally, provided it returns normally, just as now. If any of the three operations throws, OnFinished is skipped in both forms. I leave the nested conditions in AddToCluster and ExtractFromCluster alone: they are deep, but they repeat nothing, and flattening them would only blur the purpose here.

A test should pin down the behaviour that could slip. Shift, Alt and Control each raise the finish exactly once, and a click with none of them raises the hint and no finish. Removal takes out every cluster point inside the region and returns the same points after the cluster has let go of them. Adding skips points outside the region and points CanAdd rejects. For the preview, the 12000 and 3500 case checks both lines at once, including the signs and the order of count, weight and volume.

@@ -81,38 +81,41 @@
             if (base.IsKeyPressed(k, Keys.Shift))
             {
                 this.AddToCluster();
-                this.OnFinished();
             }
             else if (base.IsKeyPressed(k, Keys.Alt))
             {
                 this.RemoveFromCluster();
-                this.OnFinished();
             }
             else if (base.IsKeyPressed(k, Keys.Control))
             {
                 this.ExtractFromCluster();
-                this.OnFinished();
             }
             else
             {
+                // No known modifier: repeat the hint and keep the tool active.
                 this.OnError(this.StartupHint);
-            }
+                return;
+            }
+
+            this.OnFinished();
         }
 
         private List<Waste.CollectionPoints.CollectionPoint> GetCollectionPointsInRegion()
         {
-            List<Waste.CollectionPoints.CollectionPoint> points = new();
-
             // Scans all points of the scenario, not only the cluster's, and keeps those inside the
             // region that ClusterHelper.CanAdd accepts; region must be non-null here.
-            foreach (var cp in this.cluster.Set.Scenario.CollectionPoints)
-            {
-                if (this.region.Contains(cp.Position) && ClusterHelper.CanAdd(cp, this.cluster, checkIfAlreadyContained: true, this.ArcCategoryCanBeEmpty))
-                {
-                    points.Add(cp);
-                }
-            }
-            return points;
+            return this.SelectInRegion(this.cluster.Set.Scenario.CollectionPoints)
+                .Where(cp => ClusterHelper.CanAdd(cp, this.cluster, checkIfAlreadyContained: true, this.ArcCategoryCanBeEmpty))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the candidates that lie inside the region, in their given order. The result is
+        /// a separate list, so the source collection may be changed afterwards.
+        /// </summary>
+        private List<Waste.CollectionPoints.CollectionPoint> SelectInRegion(IEnumerable<Waste.CollectionPoints.CollectionPoint> candidates)
+        {
+            return candidates.Where(cp => this.region.Contains(cp.Position)).ToList();
         }
 
         public delegate Tour ClusterExtractedEventHandler();
@@ -148,18 +151,10 @@
 
         private IEnumerable<Waste.CollectionPoints.CollectionPoint> RemoveFromCluster()
         {
-            List<Waste.CollectionPoints.CollectionPoint> removing = new();
-
-            // Points are collected first and removed in one call after the loop, so the cluster's
-            // collection is not changed while it is being enumerated; the same list is returned
-            // for ExtractFromCluster.
-            foreach (var cp in this.cluster.CollectionPoints)
-            {
-                if (this.region.Contains(cp.Position))
-                {
-                    removing.Add(cp);
-                }
-            }
+            // Points are collected first and then removed in one call, so the cluster's collection
+            // is not changed while it is being enumerated; the same list is returned for
+            // ExtractFromCluster.
+            var removing = this.SelectInRegion(this.cluster.CollectionPoints);
             this.cluster.Remove(removing);
             return removing;
         }
@@ -194,6 +189,18 @@
             }
         }
 
+        /// <summary>
+        /// Appends one line of the preview text, introduced by the given sign.
+        /// </summary>
+        private static void AppendTotalsLine(System.Text.StringBuilder builder, char sign, int count, double weight, double volume)
+        {
+            // Weight and volume are divided by 1000 for the t and m³ labels. Example: a cluster
+            // weight of 12000 and a preview weight of 3500 give +3.5 t and =15.5 t.
+            double scaledWeight = weight / 1000;
+            double scaledVolume = volume / 1000;
+            builder.AppendFormat("{0}{1} Behälter {2} t to {3} m³\r\n", sign, count, scaledWeight.ToInvariantString(2), scaledVolume.ToInvariantString(2));
+        }
+
         public override void Render(System.Drawing.Graphics graphics, RenderContext rc)
         {
             base.Render(graphics, rc);
@@ -205,18 +212,14 @@
                 if (center.IsReallyValid())
                 {
                     var builder = new System.Text.StringBuilder();
-                    int count = this.clusterCopy.FirstFractionVatCount;
-                    // Weight and volume are divided by 1000 for the t and m³ labels. Example: a
-                    // cluster weight of 12000 and a preview weight of 3500 give +3.5 t and =15.5
-                    // t.
-                    double weight = this.clusterCopy.FirstFractionWeight / 1000;
-                    double volume = this.clusterCopy.FirstFractionVolume / 1000;
-                    builder.AppendFormat("+{0} Behälter {1} t to {2} m³\r\n", count, weight.ToInvariantString(2), volume.ToInvariantString(2));
-
-                    int totalCount = this.cluster.FirstFractionVatCount + this.clusterCopy.FirstFractionVatCount;
-                    double totalWeight = (this.cluster.FirstFractionWeight + this.clusterCopy.FirstFractionWeight) / 1000;
-                    double totalVolume = (this.cluster.FirstFractionVolume + this.clusterCopy.FirstFractionVolume) / 1000;
-                    builder.AppendFormat("={0} Behälter {1} t to {2} m³\r\n", totalCount, totalWeight.ToInvariantString(2), totalVolume.ToInvariantString(2));
+                    AppendTotalsLine(builder, '+',
+                        this.clusterCopy.FirstFractionVatCount,
+                        this.clusterCopy.FirstFractionWeight,
+                        this.clusterCopy.FirstFractionVolume);
+                    AppendTotalsLine(builder, '=',
+                        this.cluster.FirstFractionVatCount + this.clusterCopy.FirstFractionVatCount,
+                        this.cluster.FirstFractionWeight + this.clusterCopy.FirstFractionWeight,
+                        this.cluster.FirstFractionVolume + this.clusterCopy.FirstFractionVolume);
 
                     var p = rc.Map.Convert(center);
                     graphics.DrawString(builder.ToString(), this.font, System.Drawing.Brushes.Black, p.X, p.Y);
